The timecode string loses its leftmost digit as soon as the reading needs more than ten characters. Eight digits with three separators take eleven, so an hour of 12 shows only its 2, and the same cut hits long bar/beat readings. The whole reading should be shown, with the string growing beyond ten characters only when it has to and shorter readings staying padded to ten. Positions the DAW has never sent should appear blank rather than as zeros, and bytes that are not SysEx data, such as a message terminator, must never be taken for digits.

MakeTimecodeStringFromData fills a fixed array of NUM_TIMECODE_CHARS, which is 10, from the right. Separators are not stored as positions of their own: bit 0x10 on a digit byte asks for one to its right, so a single byte can use up two characters. The loop stops when writeIndex falls below zero, and whatever digits are still waiting are silently dropped. The same number also sizes timecodeData, so the count of stored positions and the count of displayed characters are treated as one thing although they are not.

A normal reading shows it. Take 12:34:56:07, sent rightmost digit first as the payload 07 00 16 05 14 03 12 01 in hex. I assume AsciiStringUtils.IsChar says no to such small values, which is probable since they are below the printable range. The present loop writes 7, 0, a colon, 6, 5, a colon, 4, 3, a colon and 2, and the ten characters are gone. The result is "2:34:56:07", and the final 01 is never looked at. With room for it, the result is "12:34:56:07".

Raising the limit to 11 is the tempting small fix, but it doesn't hold. The buffer stores ten positions, any of which can carry a separator, so 11 only moves the cut. The true upper bound is two characters per stored position, so I define MAX_TIMECODE_CHARS as DATA_BUFFER_SIZE * 2. With an array that size the loop cannot run out of space, and the writeIndex guards inside it lose their purpose.

A wider array alone would make something else visible, though. timecodeData starts out as zeros, and a zero byte is rendered as the digit 0. In the example only eight of the ten positions are ever sent, so the two untouched ones would come out as digits and give "0001:02:03:04" for a reading of 01:02:03:04. Today the cut happens to hide them whenever there are enough separators. So the generator has to know how many positions have really arrived, and that is what receivedPositions records.

I considered pre-filling the array with a byte that renders as blank instead of counting. The only value these lines clearly turn into a blank is the ASCII '0', and it brings a separator with it. A space would depend on what IsChar answers for it, which is defined elsewhere. A count leaves the meaning of every byte value alone. It only ever grows, via Math.Max, because a message carrying just the first few positions updates those and must leave the higher ones on display; the present storage already works that way.

The count also makes it important what is stored. UpdateTimecodeStringFromSysExData copies up to ten bytes from SysExPayloadOffset towards the end of the array, with no look at the value. If the handler passes messages with their closing 0xF7, that byte lands in the next position. After a full reading the cut mostly hides it, but with the wider array it would show up as a spurious leading digit. Whether the terminator really reaches this method still has to be checked in the MIDI layer, but SysEx data bytes are 7-bit by definition, so stopping at the first byte with the high bit set is right either way.

That stop also cures a fault in short messages. Suppose the reading above is followed by a payload of 08 F7. At present 08 replaces the 07 and F7 replaces the 00 beside it; provided IsChar rejects 0xF7, it renders as 7 with a separator, and the string becomes ":34:56:7:8". With the new check only the 08 is stored, the neighbouring zero survives, and the string is "12:34:56:08".

The width needs a rule too, because returning all twenty characters would push every reading to the right of a long run of blanks. I skip leading blanks, but never past the point where ten characters remain. Short readings therefore keep the padding to ten, and only content that needs more makes the string longer. This also covers a leading position that itself renders as a space: it is dropped rather than stretching the string to eleven.

For callers, the method signatures stay as they are. The protocol handler calls the update, then wraps GetCurrentTimecodeString in a StringDawControlValue, so it simply passes on a string that can now exceed ten characters. Whatever finally draws that value probably copes with any length, but a fixed-width display should be checked. The other noticeable difference is the blanks: a first message holding only 07 00 gives "0000000007" today and eight spaces followed by "07" afterwards, and before any message the string is ten spaces instead of ten zeros. I put the width rule in a class summary, since it is a property users of the string rely on.

Tests should pin the eleven-character reading in both modes, with '|' in place of ':' for bars and beats. They should also cover a short update after a full one, with and without a trailing 0xF7, and a first message of two positions. A payload of ten positions that all carry bit 0x10 is worth adding, because it fills the array exactly and proves the bound: twenty characters, with nothing lost and no index error.

@@ -2,6 +2,11 @@
 
 namespace PRIRORA.DawControl
 {
+    /// <summary>
+    /// Collects the timecode positions sent by the DAW and renders them as a display string.
+    /// The string is padded with leading blanks to ten characters and grows beyond that
+    /// only when the digits and separators of the reading need more room.
+    /// </summary>
     public class HuiTimecodeStringGenerator
     {
         #region Fields
@@ -12,7 +17,7 @@
         #region Instance Management and Settings
         public HuiTimecodeStringGenerator()
         {
-            timecodeData = new byte[NUM_TIMECODE_CHARS];
+            timecodeData = new byte[DATA_BUFFER_SIZE];
         }
         #endregion
 
@@ -22,8 +27,14 @@
         #endregion
 
         #region Private fields
-        private const int NUM_TIMECODE_CHARS = 10;
         private const int DATA_BUFFER_SIZE = 10;
+        private const int MIN_TIMECODE_CHARS = 10;
+        // Every position can need two characters: its digit and a separator.
+        private const int MAX_TIMECODE_CHARS = DATA_BUFFER_SIZE * 2;
+        // SysEx data bytes are 7-bit, a set high bit marks a status byte such as the terminator.
+        private const byte STATUS_BIT = 0x80;
+        // Number of positions, counted from the right, that the DAW has sent so far.
+        private int receivedPositions;
         private Boolean barBeatsMode;
         #endregion
 
@@ -42,38 +53,48 @@
             return Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Stores the positions of a timecode message, which arrive rightmost first.
+        /// A message may carry only some positions, the others keep their last value.
+        /// </summary>
         public void UpdateTimecodeStringFromSysExData(byte[] sysExData)
         {
-            int dataIndex = DATA_BUFFER_SIZE - 1;
-            for (int sysExIndex = SysExPayloadOffset; sysExIndex < sysExData.Length; sysExIndex++)
+            int position = 0;
+            for (int sysExIndex = SysExPayloadOffset; sysExIndex < sysExData.Length && position < DATA_BUFFER_SIZE; sysExIndex++)
             {
-                if (dataIndex >= 0) { timecodeData[dataIndex--] = sysExData[sysExIndex]; }
+                byte value = sysExData[sysExIndex];
+                if ((value & STATUS_BIT) != 0) { break; }
+                timecodeData[DATA_BUFFER_SIZE - 1 - position] = value;
+                position++;
             }
+            receivedPositions = Math.Max(receivedPositions, position);
         }
 
-        public string GetCurrentTimecodeString() { return MakeTimecodeStringFromData(timecodeData, barBeatsMode); }
+        public string GetCurrentTimecodeString() { return MakeTimecodeStringFromData(timecodeData, receivedPositions, barBeatsMode); }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Builds the display string right to left from the stored timecode bytes.
+        /// Builds the display string right to left from the received timecode bytes.
         /// Bit 0x10 of a digit byte puts a separator to its right.
+        /// Positions beyond positionCount have never been sent and stay blank.
         /// </summary>
-        private static string MakeTimecodeStringFromData(byte[] data, Boolean isBarBeats)
+        private static string MakeTimecodeStringFromData(byte[] data, int positionCount, Boolean isBarBeats)
         {
             char separator = isBarBeats ? '|' : ':';
-            char[] timecodeChars = new char[NUM_TIMECODE_CHARS];
-            for (int charIndex = 0; charIndex < NUM_TIMECODE_CHARS; charIndex++) { timecodeChars[charIndex] = ' '; }
+            char[] timecodeChars = new char[MAX_TIMECODE_CHARS];
+            for (int charIndex = 0; charIndex < MAX_TIMECODE_CHARS; charIndex++) { timecodeChars[charIndex] = ' '; }
 
-            int writeIndex = NUM_TIMECODE_CHARS - 1;
-            for (int dataIndex = DATA_BUFFER_SIZE - 1; dataIndex >= 0 && writeIndex >= 0; dataIndex--)
+            int writeIndex = MAX_TIMECODE_CHARS - 1;
+            int leftmostDataIndex = DATA_BUFFER_SIZE - positionCount;
+            for (int dataIndex = DATA_BUFFER_SIZE - 1; dataIndex >= leftmostDataIndex; dataIndex--)
             {
                 byte value = data[dataIndex];
                 if (value == (byte)'0')
                 {
                     timecodeChars[writeIndex--] = separator;
-                    if (writeIndex >= 0) { timecodeChars[writeIndex--] = ' '; }
+                    timecodeChars[writeIndex--] = ' ';
                 }
                 else if (AsciiStringUtils.IsChar(value))
                 {
@@ -81,15 +102,15 @@
                 }
                 else
                 {
-                    if ((value & 0x10) != 0)
-                    {
-                        timecodeChars[writeIndex--] = separator;
-                        if (writeIndex < 0) { break; }
-                    }
+                    if ((value & 0x10) != 0) { timecodeChars[writeIndex--] = separator; }
                     timecodeChars[writeIndex--] = Convert.ToChar((value & 0x0F) + '0');
                 }
             }
-            return new string(timecodeChars);
+
+            // Leading blanks are kept only as far as they fill the minimum width.
+            int startIndex = 0;
+            while (startIndex < MAX_TIMECODE_CHARS - MIN_TIMECODE_CHARS && timecodeChars[startIndex] == ' ') { startIndex++; }
+            return new string(timecodeChars, startIndex, MAX_TIMECODE_CHARS - startIndex);
         }
         #endregion
     }
